Code outside the rope class cannot ask whether the ropes are still bouncing, so a battle sequence can only guess when they have settled. The state the class keeps is also unreliable: with two sides bouncing, the first to finish marks everything as done, and a one-side bounce in an unsupported direction leaves it raised for good.

Let callers ask whether any side, or one given side, is still bouncing, and make the answer true when bounces overlap. A new bounce on a side already bouncing should take over from the old one. A call that starts no bounce should leave the state alone.

The class has one piece of bounce state, the protected bool `_RopeBoundF`. `BoundKumoRope` raises it before starting its coroutine, `BoundOneKumoRope` raises it before looking at the direction, and each coroutine sets it to false on the way out. Only the class and whatever derives from it can read it. A sequence that starts a bounce and wants to wait for it has nothing to look at, and a fixed delay would have to be kept in step with the rope's frame data by hand.

Simply exposing the bool would publish a wrong answer. It is one flag shared by every bounce, and whichever coroutine finishes first clears it without regard to the others. Since `BoundOneKumoRope` exists to bounce sides separately, overlap is an ordinary way to use the class, so the state has to become correct before it becomes public.

Take a top bounce with a left bounce started shortly after it. Today both calls set `_RopeBoundF` to true, the top coroutine ends first and writes false, and for the rest of the left bounce the flag claims that nothing moves. With state per side, the top's end clears entry 0, the check over the sides still finds entry 2 set, and the flag stays true until the left coroutine ends as well.

The second fault is the direction handling. `BoundOneKumoRope` writes true ahead of its switch, and its own comment says that directions other than the four listed start no coroutine. For such a direction nothing ever writes false on behalf of that call, so the flag stays raised until some unrelated bounce finishes. A caller polling a public query would then wait with no bounce to wait for.

The third case is a bounce on a side that is already bouncing. Nothing stops the first coroutine, so two of them step the same sprites with separate counters, and the older one still runs its own finish, clearing the flag while the newer is midway. It probably also hands the halves back to the idle animation at that point. The newer bounce should own the side from the moment it starts.

I considered a plain counter of running bounces. It would fix the overlap between sides, but it cannot answer for one side, and it does nothing about two coroutines driving the same halves. Keeping the `Coroutine` handles and calling `StopCoroutine` is the other obvious route, but the full bounce is one coroutine covering all four sides. Stopping it because only the top is restarted would freeze the other three in the middle of their frames.

So each side gets a bool and a number. `BeginSideBound` raises the bool, sets the shared flag and returns the side's increased number, which the coroutine keeps. `EndSideBound` takes that number back and does nothing if the side has moved on to a later one. Otherwise it clears the side and works out `_RopeBoundF` again from all sides. A coroutine compares its number before it touches a half, so an outdated one gives up just the side it has lost.

For a restart of the top side, the first coroutine holds 1 and the second gets 2. When the first is next due to show a frame it finds that 1 differs from 2 and leaves without touching a sprite or the state. The second runs from its own first frame and ends with 2, which matches, so the side is cleared exactly once. Under the present lines the first one's exit would already have written false by then.

The mixed case follows from the same rule. After a full bounce on fresh state every side has number 1. If the top is then bounced alone it becomes 2, and the full coroutine drops the top halves from its run but keeps stepping the other three sides. At its end, `EndSideBound(0, 1)` is ignored while sides 1 to 3 are cleared, so the flag stays raised for the top alone. The reverse order works too, because a full bounce increases every side's number.

I begin the state inside the coroutines and not in the public methods. Unity runs a coroutine up to its first yield within `StartCoroutine`, so the state is already raised when `BoundKumoRope` or `BoundOneKumoRope` returns, just as it is now. It also disposes of the unsupported direction without a special case, since no coroutine means no state. The same holds if Unity refuses to start the coroutine because the object is inactive.

The queries are two overloads of `IsKumoRopeBound`. Without an argument it returns `_RopeBoundF`, and with a direction it returns that side's entry, or false for anything but the four sides. The side index comes from the existing part index divided by `ROPE_SIDE_CNT`, the same arithmetic the full bounce uses, so top, bottom, left and right are 0 to 3 and no second ordering needs maintaining.

Compatibility matters here because `SavannahRope` derives from this class and the spider net sequence calls `BoundKumoRope` after its pulls. The existing public signatures stay as they are, and `_RopeBoundF` stays protected under its name. For a single bounce with no overlap it rises and falls at the same moments as before, because the end is still reported after the loop's last yield. Whether `SavannahRope` writes the flag itself still has to be checked. If it does, its value holds until the next begin or end here, much as it does today.

One limit remains. If the object is deactivated halfway through a bounce, Unity drops the coroutine, `EndSideBound` never runs and the side stays marked until a later bounce on it completes. The single flag has the same weakness now. Curing it means deciding what a rope should look like when it is reactivated, which is a separate question, so I leave it.

A play mode test should pin down the overlaps. After a top and a later left bounce, the query for the top turns false while the left query and the general one stay true, and all are false once the left ends. Bouncing the top twice keeps its query true until the second run is over. A full bounce followed by a top bounce leaves only the top reported at the end. An unsupported direction on an idle rope leaves every query false, and one normal full bounce reports all four sides directly after the call.

@@ -206,9 +206,17 @@
     private const int ROPE_INP_OFS1 = (int)ROPE_CON_OFS1 + 5;
     private const int ROPE_INP_OFS2 = 5;
     /// <summary>
-    /// Set when a bounce coroutine starts and cleared when it finishes.
+    /// Raised while at least one side is bouncing; BeginSideBound and EndSideBound keep it in step
+    /// with _SideBoundF.
     /// </summary>
     protected bool _RopeBoundF = false;
+    /// <summary>
+    /// Bounce state per side, indexed by part index / ROPE_SIDE_CNT. _SideBoundNo goes up with
+    /// every bounce that starts, so a coroutine can tell when a newer one has taken its side over.
+    /// </summary>
+    private const int SIDE_CNT = ROPE_CNT / ROPE_SIDE_CNT;
+    private bool[] _SideBoundF = new bool[SIDE_CNT];
+    private int[] _SideBoundNo = new int[SIDE_CNT];
 
     /// <summary>
     /// These arrays must follow KUMO_PARTS order. SetupKumoRope indexes all 20 sprites and the
@@ -405,17 +413,82 @@
     }
 
     /// <summary>
-    /// Bounces every side at once; the flag is raised before the coroutine's first frame runs.
+    /// Bounces every side at once; the coroutine raises the bounce state before its first yield, so
+    /// it already holds when this returns.
     /// </summary>
     public void BoundKumoRope()
     {
+        StartCoroutine(_BoundKumoRopeSUB());
+    }
+
+    /// <summary>
+    /// True while any side is still bouncing.
+    /// </summary>
+    public bool IsKumoRopeBound()
+    {
+        return _RopeBoundF;
+    }
+
+    /// <summary>
+    /// True while the given side is still bouncing; directions other than the four listed never
+    /// are.
+    /// </summary>
+    public bool IsKumoRopeBound(NIKU_ENUMS.NIKUDIR _dir)
+    {
+        switch (_dir)
+        {
+            case NIKU_ENUMS.NIKUDIR.UP:
+                return _SideBoundF[(int)KUMO_PARTS.TopRope1LT / ROPE_SIDE_CNT];
+            case NIKU_ENUMS.NIKUDIR.DW:
+                return _SideBoundF[(int)KUMO_PARTS.BottomRope1LT / ROPE_SIDE_CNT];
+            case NIKU_ENUMS.NIKUDIR.LT:
+                return _SideBoundF[(int)KUMO_PARTS.LeftRope1LT / ROPE_SIDE_CNT];
+            case NIKU_ENUMS.NIKUDIR.RT:
+                return _SideBoundF[(int)KUMO_PARTS.RightRope1LT / ROPE_SIDE_CNT];
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks a side as bouncing and returns the number the new bounce has to hand to EndSideBound.
+    /// </summary>
+    private int BeginSideBound(int _side)
+    {
+        _SideBoundF[_side] = true;
         _RopeBoundF = true;
-        StartCoroutine(_BoundKumoRopeSUB());
+        return ++_SideBoundNo[_side];
+    }
+
+    /// <summary>
+    /// Marks a side as settled, unless a newer bounce has taken it over since _no was given out.
+    /// </summary>
+    private void EndSideBound(int _side, int _no)
+    {
+        if (_SideBoundNo[_side] != _no)
+        {
+            return;
+        }
+
+        _SideBoundF[_side] = false;
+        _RopeBoundF = false;
+        for (int i = 0; i < SIDE_CNT; i++)
+        {
+            if (_SideBoundF[i] == true)
+            {
+                _RopeBoundF = true;
+            }
+        }
     }
 
     private IEnumerator _BoundKumoRopeSUB()
     {
         int ii;
+        int[] boundno = new int[SIDE_CNT];
+
+        for (ii = 0; ii < SIDE_CNT; ii++)
+        {
+            boundno[ii] = BeginSideBound(ii);
+        }
 
         // Even halves are hidden and their children destroyed. Odd halves are shown at full rest
         // length and rotation, so one half draws each whole rope during the bounce.
@@ -472,6 +545,13 @@
                     continue;
                 }
 
+                // A newer bounce owns this side now, so its halves are left alone from here on.
+                if (boundno[ii / ROPE_SIDE_CNT] != _SideBoundNo[ii / ROPE_SIDE_CNT])
+                {
+                    anmexec[ii] = false;
+                    continue;
+                }
+
                 // Counts down by frame time. A half shows its next frame only once its wait is
                 // used up, so a wait of 0.1 at 60 fps lasts about six frames.
                 anmwait[ii] -= Time.deltaTime;
@@ -531,17 +611,18 @@
             yield return null;
         }
 
-        _RopeBoundF = false;
+        for (ii = 0; ii < SIDE_CNT; ii++)
+        {
+            EndSideBound(ii, boundno[ii]);
+        }
         yield break;
     }
 
     /// <summary>
-    /// The flag is raised before the switch, and directions other than the four listed start no
-    /// coroutine.
+    /// Directions other than the four listed start no coroutine and leave the bounce state alone.
     /// </summary>
     public void BoundOneKumoRope(NIKU_ENUMS.NIKUDIR _dir)
     {
-        _RopeBoundF = true;
         switch (_dir)
         {
             case NIKU_ENUMS.NIKUDIR.UP:
@@ -586,6 +667,8 @@
         bool[] anmexec = new bool[ROPE_SIDE_CNT];
         int[] anmstep = new int[ROPE_SIDE_CNT];
         float[] anmwait = new float[ROPE_SIDE_CNT];
+        int side = _ropeID / ROPE_SIDE_CNT;
+        int boundno = BeginSideBound(side);
         bool anmloop = true;
 
         for (ii = 0; ii < ROPE_SIDE_CNT; ii++)
@@ -619,6 +702,12 @@
                 if (anmwait[ii] > 0.0f)
                 {
                     continue;
+                }
+
+                // A newer bounce owns this side now and will report its end itself.
+                if (boundno != _SideBoundNo[side])
+                {
+                    yield break;
                 }
 
                 // The side is chosen from its first half so the frame names come from that side's
@@ -668,8 +757,9 @@
             yield return null;
         }
 
-        // Cleared once this side's halves have all returned to the idle animation.
-        _RopeBoundF = false;
+        // Reported once this side's halves have all returned to the idle animation; the shared flag
+        // stays raised while another side is still bouncing.
+        EndSideBound(side, boundno);
 
         yield break;
     }
